The leader skill tests check each skill mostly at a single point. Attack is checked for one element, the second slot is only tested against another skill of the same class, and Unload is called before every reload but never checked. So a skill that leaks into a stat it should not touch would go unnoticed. So would a type check that only holds for ATTACK divers, or an Unload that leaves slot 1 in place. Please widen the suite so these behaviours are pinned down, without loosening any existing check.

The file tests leader skills by loading LeaderSkillData into numbered slots through LeaderSkill.Load and then reading RateUpSkill.AtkRate, HealRate and LifeRate, where 1 means no effect. The header says slots 0 and 1 multiply and that Unload is called before slot 0 is loaded again. Most of the assertions are sound. What is missing is breadth: each behaviour is pinned at one or two points, and the claims the comments make more generally are not actually exercised.

The first gap is the ELEMENT_N case. The test loads a RED/BLUE ELEMENT_N skill and checks AtkRate for RED and BLUE, always with DT.ATTACK. The comment says only the first element is raised and only for attack. Nothing shows that the diver type is irrelevant to an element skill, though. An implementation that happened to gate on DT.ATTACK would pass today. I want a theory that runs the same load for ATTACK, HEAL, GUARD and NONE and expects RED at 2 and BLUE and GREEN at 1 for every one of them. A Theory with InlineData is already available from Xunit, so no new import is needed. Each case gets a fresh test instance, so the BattleTest setup runs again and the slots start empty.

In the same first test, after the slot-1 ELEMENT2_ATK_HEAL_N skill is loaded, heal is only checked for the GREEN/BLUE pair. The earlier assertion shows that RED/RED healing is 1 with only slot 0 loaded. Once slot 1 is in, RED/RED should be 1.5, because the sub element RED is listed and slot 0 contributes 1 to healing. That is a useful extra point: it shows slot 0's attack-only skill does not drag a stray factor into the heal product. GREEN attack should also still be 1, since GREEN is in neither skill's list.

The second test covers life and heal groups. With ELEMENT_LIFE_HEAL and ANY it checks GREEN/NONE and nothing else. ANY should also match a pair like RED/WHITE, and I add that for life. After the reload with ELEMENT2_LIFE_N, only LifeRate is checked. The comment says the skill matches the second element for life, so I also want to state that HealRate for RED/WHITE and AtkRate for RED stay at 1. A life skill raising healing is exactly the cross-stat leak the suite cannot catch today.

Unload is the biggest gap. Every test calls it and trusts it, but no test shows what it leaves behind. If it only cleared slot 0, the tests that reload slot 0 after Unload would still pass, because none of them had loaded slot 1 first. I add a dedicated test. It loads an ElementRate ELEMENT_N RED 2 skill into slot 0 and a TypeRate TYPE_HEAL_N 2 skill for GUARD into slot 1, and confirms both are live: RED attack is 2 and RED/NONE GUARD healing is 2. It then calls Unload and expects attack, heal and life all at 1. I use two different skill classes on purpose, so the test also covers slots holding unrelated skills. I avoid Offensive here, since it zeroes heal points and sets game.NoHeal, and I do not want the test to depend on whether Unload restores that battle-wide state.

The ELEMENT_ALL test names its rule as needing four divers of different elements, and says healing gets 2.5 for any element. Only the NONE/NONE pair is checked. I add BLUE/GREEN with DT.HEAL so "any element" is shown with real elements and a real type, not only the neutral values.

For Offensive, the comment says the attack boost applies even to a GREEN diver of HEAL type. The assertion checks only that pair. I add RED with DT.ATTACK at 1.8, with the same precision of 3 decimal places the existing check uses, so the claim that the boost is general rests on two points rather than one.

For Sacrifice, the floor test ends with slot 0 holding rate 3 and greater_rate 0, so life is 0.01 and attack is 3. Nothing checks how Sacrifice combines with a second slot. I load an ELEMENT_N RED 2 ElementRate into slot 1 and expect RED attack at 3 × 2 = 6 and BLUE attack at 3, because BLUE is not listed and only Sacrifice's factor applies. Life should stay at 0.01, because the element skill has no life factor. All of these products are exact in single precision, so Assert.Equal on floats is safe. The 0.01 expectation is the same float value the test already compares against, multiplied by 1.

For TypeRate, I add a check that a listed type is raised whatever the element. A BLUE diver with GREEN as sub element and DT.HEAL should heal at 2, because HEAL is in the types list. After slot 1 adds the BERSERK_TYPE attack skill for ATTACK, the existing test checks only that ATTACK attack becomes 1.5. I also assert that GUARD healing is still 2, that HEAL attack is still 1, and that BLUE ATTACK attack is 1.5. These show that loading slot 1 keeps slot 0, that the berserk skill stays inside its own type list, and that element plays no part in a type skill.

Worked through, the new Unload test under the present helpers gives AtkRate(RED, ATTACK) = 2 × 1 = 2 and HealRate(RED, NONE, GUARD) = 1 × 2 = 2 before the call, and 1 for each afterwards. An Unload that cleared only slot 0 would leave HealRate at 2 and fail there. For Sacrifice plus ElementRate, RED attack is 3 from slot 0 times 2 from slot 1, giving 6. An implementation that let slot 1 replace slot 0, rather than multiply with it, would give 2 and fail.

I keep every existing assertion as it is and only add to them. I extend the header comment by one sentence saying that Unload empties both slots, because that is now a claim the suite pins down. The Data helper's summary stays true, since the new tests still leave num, greater_rate and types unset whenever they use it. Where a test needs those fields, it builds LeaderSkillData directly, as the existing tests already do.

@@ -3,6 +3,7 @@
  * that RateUpSkill reports for the party BattleTest sets up. Each test loads LeaderSkillData, then
  * reads AtkRate, HealRate or LifeRate for chosen elements and diver types, where 1 means no
  * effect. Skills in slots 0 and 1 multiply, and Unload is called before slot 0 is loaded again.
+ * Unload empties both slots, so every rate goes back to 1 afterwards.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -37,6 +38,24 @@
 		// still gets 1.5.
 		Assert.Equal(1.5f, RateUpSkill.HealRate(ELEMENT.GREEN, ELEMENT.BLUE, DT.HEAL));
 		Assert.Equal(1f, RateUpSkill.LifeRate(ELEMENT.RED, ELEMENT.BLUE, DT.HEAL));
+		// RED as the second element now heals at 1.5: slot 0 adds nothing to healing, and GREEN
+		// attack, listed by neither skill, stays at 1.
+		Assert.Equal(1.5f, RateUpSkill.HealRate(ELEMENT.RED, ELEMENT.RED, DT.HEAL));
+		Assert.Equal(1f, RateUpSkill.AtkRate(ELEMENT.GREEN, DT.ATTACK));
+	}
+
+	[Theory]
+	[InlineData(DT.ATTACK)]
+	[InlineData(DT.HEAL)]
+	[InlineData(DT.GUARD)]
+	[InlineData(DT.NONE)]
+	public void ElementRate_ELEMENT_N_ignores_diver_type(DT type)
+	{
+		// An element skill looks only at the element, so every diver type sees the same rates.
+		LeaderSkill.Load(0, new ElementRate(), Data(LeaderSkill.LeaderSkillType.ELEMENT_N, 2f, ELEMENT.RED, ELEMENT.BLUE));
+		Assert.Equal(2f, RateUpSkill.AtkRate(ELEMENT.RED, type));
+		Assert.Equal(1f, RateUpSkill.AtkRate(ELEMENT.BLUE, type));
+		Assert.Equal(1f, RateUpSkill.AtkRate(ELEMENT.GREEN, type));
 	}
 
 	[Fact]
@@ -48,12 +67,31 @@
 		Assert.Equal(2f, RateUpSkill.LifeRate(ELEMENT.GREEN, ELEMENT.NONE, DT.GUARD));
 		Assert.Equal(2f, RateUpSkill.HealRate(ELEMENT.GREEN, ELEMENT.NONE, DT.GUARD));
 		Assert.Equal(1f, RateUpSkill.AtkRate(ELEMENT.GREEN, DT.GUARD));
+		Assert.Equal(2f, RateUpSkill.LifeRate(ELEMENT.RED, ELEMENT.WHITE, DT.ATTACK));
 		LeaderSkill.Unload();
 		// Only the second element is matched for life: WHITE gives 3 whatever the first element
 		// is, GREEN gives 1.
 		LeaderSkill.Load(0, new ElementRate(), Data(LeaderSkill.LeaderSkillType.ELEMENT2_LIFE_N, 3f, ELEMENT.WHITE, ELEMENT.ANY));
 		Assert.Equal(3f, RateUpSkill.LifeRate(ELEMENT.RED, ELEMENT.WHITE, DT.GUARD));
 		Assert.Equal(1f, RateUpSkill.LifeRate(ELEMENT.RED, ELEMENT.GREEN, DT.GUARD));
+		// A life skill leaves healing and attack alone even for a matching second element.
+		Assert.Equal(1f, RateUpSkill.HealRate(ELEMENT.RED, ELEMENT.WHITE, DT.GUARD));
+		Assert.Equal(1f, RateUpSkill.AtkRate(ELEMENT.RED, DT.GUARD));
+	}
+
+	[Fact]
+	public void Unload_clears_both_slots()
+	{
+		// Two different skill classes, one per slot, are both live before Unload.
+		LeaderSkill.Load(0, new ElementRate(), Data(LeaderSkill.LeaderSkillType.ELEMENT_N, 2f, ELEMENT.RED));
+		LeaderSkill.Load(1, new TypeRate(), new LeaderSkillData { type = LeaderSkill.LeaderSkillType.TYPE_HEAL_N, rate = 2f, types = new List<DT> { DT.GUARD } });
+		Assert.Equal(2f, RateUpSkill.AtkRate(ELEMENT.RED, DT.ATTACK));
+		Assert.Equal(2f, RateUpSkill.HealRate(ELEMENT.RED, ELEMENT.NONE, DT.GUARD));
+		LeaderSkill.Unload();
+		// Slot 1 is cleared as well as slot 0, so nothing is left raised.
+		Assert.Equal(1f, RateUpSkill.AtkRate(ELEMENT.RED, DT.ATTACK));
+		Assert.Equal(1f, RateUpSkill.HealRate(ELEMENT.RED, ELEMENT.NONE, DT.GUARD));
+		Assert.Equal(1f, RateUpSkill.LifeRate(ELEMENT.RED, ELEMENT.NONE, DT.GUARD));
 	}
 
 	[Fact]
@@ -63,6 +101,7 @@
 		// element and attack is left alone.
 		LeaderSkill.Load(0, new ElementRate(), new LeaderSkillData { type = LeaderSkill.LeaderSkillType.ELEMENT_ALL, rate = 2.5f, num = 1 });
 		Assert.Equal(2.5f, RateUpSkill.HealRate(ELEMENT.NONE, ELEMENT.NONE, DT.NONE));
+		Assert.Equal(2.5f, RateUpSkill.HealRate(ELEMENT.BLUE, ELEMENT.GREEN, DT.HEAL));
 		Assert.Equal(1f, RateUpSkill.AtkRate(ELEMENT.NONE, DT.NONE));
 		LeaderSkill.Unload();
 		// Making diver 3 RED breaks the condition in the test's name, so the reload leaves healing
@@ -82,6 +121,7 @@
 		Assert.All(Divers, d => Assert.Equal(0, d.Healpoint));
 		// The attack boost applies even to a GREEN diver of HEAL type.
 		Assert.Equal(1.8f, RateUpSkill.AtkRate(ELEMENT.GREEN, DT.HEAL), 3);
+		Assert.Equal(1.8f, RateUpSkill.AtkRate(ELEMENT.RED, DT.ATTACK), 3);
 		party.Hitpoint = 300;
 		// With NoHeal set, the 200 of healing is dropped and the hitpoints stay at 300.
 		party.SetHealPoint(200, false);
@@ -99,6 +139,12 @@
 		LeaderSkill.Load(0, new Sacrifice(), new LeaderSkillData { rate = 3f, greater_rate = 0 });
 		// greater_rate 0 gives a life rate of 0.01, not 0.
 		Assert.Equal(0.01f, RateUpSkill.LifeRate(ELEMENT.RED, ELEMENT.NONE, DT.ATTACK));
+		// An element skill in slot 1 multiplies with Sacrifice: RED attack is 3 × 2 = 6, BLUE keeps
+		// only the 3, and life keeps its floor since the element skill has no life factor.
+		LeaderSkill.Load(1, new ElementRate(), Data(LeaderSkill.LeaderSkillType.ELEMENT_N, 2f, ELEMENT.RED));
+		Assert.Equal(6f, RateUpSkill.AtkRate(ELEMENT.RED, DT.ATTACK));
+		Assert.Equal(3f, RateUpSkill.AtkRate(ELEMENT.BLUE, DT.ATTACK));
+		Assert.Equal(0.01f, RateUpSkill.LifeRate(ELEMENT.RED, ELEMENT.NONE, DT.ATTACK));
 	}
 
 	[Fact]
@@ -110,7 +156,13 @@
 		Assert.Equal(2f, RateUpSkill.HealRate(ELEMENT.RED, ELEMENT.NONE, DT.GUARD));
 		Assert.Equal(1f, RateUpSkill.HealRate(ELEMENT.RED, ELEMENT.NONE, DT.ATTACK));
 		Assert.Equal(1f, RateUpSkill.AtkRate(ELEMENT.RED, DT.HEAL));
+		// The element plays no part: a listed type is raised whatever the elements are.
+		Assert.Equal(2f, RateUpSkill.HealRate(ELEMENT.BLUE, ELEMENT.GREEN, DT.HEAL));
 		LeaderSkill.Load(1, new TypeRate(), new LeaderSkillData { type = LeaderSkill.LeaderSkillType.BERSERK_TYPE, rate = 1.5f, types = new List<DT> { DT.ATTACK } });
 		Assert.Equal(1.5f, RateUpSkill.AtkRate(ELEMENT.RED, DT.ATTACK));
+		Assert.Equal(1.5f, RateUpSkill.AtkRate(ELEMENT.BLUE, DT.ATTACK));
+		// Slot 0 is kept, and the attack skill stays within its own type list.
+		Assert.Equal(2f, RateUpSkill.HealRate(ELEMENT.RED, ELEMENT.NONE, DT.GUARD));
+		Assert.Equal(1f, RateUpSkill.AtkRate(ELEMENT.RED, DT.HEAL));
 	}
 }
